The "Specific settings" part of the naval and land manoeuvre window is a single unlabelled table. Its four controls (hover permission, pitch controls, ideal pitch and tarry distance) sit side by side with no heading or explanation. The long description above the table mentions the hover axis and the pitch axis, but nothing in the settings ties those controls to that text. Please split the specific settings into labelled groups for hover, pitch and positioning. Each group should have a heading with a tooltip and a short localisable explanation, so players can tell what each control affects.

Today BuildInterface adds a description text, then the shared manoeuvre settings, then a "Specific settings" header with a tooltip. Under that header it creates one table with CreateTableSegment(2, 4), turns SqueezeTable off and pushes four controls into it. Those are two toggles, for AllowHover and UsePitchControls, and two middle-anchored sliders, for IdealPitch and TarryDistance. The controls carry only their own labels, so hover settings, pitch settings and a positioning distance all look like equal siblings.

The long description does tell the player that the routine now drives a "hover axis" and a "pitch axis". It never says which control turns that on. A player has to guess that AllowHover relates to the hover axis and that UsePitchControls and IdealPitch go together. That gap is in the window's own content, so this is the place to fix it.

I want three groups under the existing "Specific settings" header. Hover holds AllowHover. Pitch holds UsePitchControls and IdealPitch. Positioning holds TarryDistance. Each group gets a header with a ToolTip and a one-line StringDisplay, and then its controls. The outer header and its tooltip stay exactly as they are, so the existing localisation keys keep working.

Each group repeats the same three steps: a header with a tooltip, a standard segment, and a text line. I'll put those steps in a small private static helper that takes the window and the three already-localised strings. The caller then adds its controls right after the helper returns. I considered having the helper return the segment, but the segment's type name is not spelled out anywhere in this code; the file always uses var for it. So the caller creates its own segment for the controls, with the same CreateStandardSegment(InsertPosition.Here) call the file already makes for the description. Sections appear in the order they are added, so each group's controls land directly under its explanation.

I am dropping the single table rather than building three small ones. I can tell that CreateTableSegment(2, 4) holds four controls, but I can't reliably say what its two arguments mean for groups of one or two controls. Guessing sizes would risk empty cells or overflow. Standard segments already accept interpretters in this file, so the Toggle and SliderFromMiddle results can go into them directly. The cost is that SqueezeTable no longer applies and the controls stack vertically within each group. With at most two controls per group, that layout is acceptable.

The controls themselves do not change. They are still built with the same Toggle<FtdNavalAndLandManoeuvre> and SliderFromMiddle<FtdNavalAndLandManoeuvre> calls, against _focus, with lambdas that ignore their argument and return the member name. So "AllowHover", "UsePitchControls", "IdealPitch" and "TarryDistance" bind exactly as before. The comment explaining those lambdas moves with them. The file header comment says the window stacks "a table of four routine-specific controls", which will no longer be true, so I'll reword it to describe the grouped sections. Sub-headers get SpaceAbove = 10, half of the 20 used by the outer header, so they read as subordinate.

The new strings go through _locFile.Get with English defaults, just as every existing string does: Header_HoverSettings, Header_PitchSettings and Header_PositionSettings, each with a _Tip key, plus a Display_ key for each group. A localisation file that lacks these keys probably falls back to the defaults, as the existing calls already rely on. Nothing saved changes, and the only constructor call, which passes the manoeuvre itself, is untouched.

Take a player opening the window. Today, after "Specific settings" they see a two-column table of "AllowHover, UsePitchControls, IdealPitch, TarryDistance" with no context. Afterwards they see "Hover" with its explanation and the AllowHover toggle, then "Pitch" with its text, the UsePitchControls toggle and the IdealPitch slider, then "Positioning" with TarryDistance. A check should confirm that all four controls are still present and still bound to _focus. It should also confirm the section order: the description, the general settings, "Specific settings", the hover, pitch and positioning groups, and finally the control module descriptions.

@@ -1,9 +1,10 @@
 /*
  * Builds the settings window for the naval and land manoeuvre routine. It takes the window from
  * the base class under a localised title, then stacks a description text, the shared manoeuvre
- * settings, a header with a tooltip, a table of four routine-specific controls, and finally the
- * control module descriptions. Sections appear in the order they are added, so moving a call moves
- * its section on screen.
+ * settings, a header with a tooltip, three groups of routine-specific controls (hover, pitch and
+ * positioning, each with its own header, tooltip and explanation), and finally the control module
+ * descriptions. Sections appear in the order they are added, so moving a call moves its section on
+ * screen.
  */
 namespace SeltaVel.Ai.Modules.Maneouver.Examples.Ftd
 {
@@ -50,14 +51,30 @@
 
             consoleWindow.Screen.CreateHeader(_locFile.Get("Header_SpecificSettings", "Specific settings"), new ToolTip(_locFile.Get("Header_SpecificSettings_Tip","Configure the specific behaviour of the manoeuvre routine"), 200)).SpaceAbove = 20;
 
-            var settingsTable = consoleWindow.Screen.CreateTableSegment(2, 4);
-            settingsTable.SqueezeTable = false;
+            // Each group gets its own header, a line of explanation and then the controls it covers.
             // Each lambda ignores its argument and returns the setting's member name as a string;
             // it never reads the property value.
-            settingsTable.AddInterpretter(Toggle<FtdNavalAndLandManoeuvre>(_focus, I => "AllowHover"));
-            settingsTable.AddInterpretter(Toggle<FtdNavalAndLandManoeuvre>(_focus, I => "UsePitchControls"));
-            settingsTable.AddInterpretter(SliderFromMiddle<FtdNavalAndLandManoeuvre>(_focus, I => "IdealPitch"));
-            settingsTable.AddInterpretter(SliderFromMiddle<FtdNavalAndLandManoeuvre>(_focus, I => "TarryDistance"));
+            AddSettingsGroup(consoleWindow,
+                _locFile.Get("Header_HoverSettings", "Hover"),
+                _locFile.Get("Header_HoverSettings_Tip", "Whether the routine may control the 'hover axis'"),
+                _locFile.Get("Display_HoverSettings", "Allow hover lets the routine control hover height through the 'hover axis'."));
+            var hoverSegment = consoleWindow.Screen.CreateStandardSegment(InsertPosition.Here);
+            hoverSegment.AddInterpretter(Toggle<FtdNavalAndLandManoeuvre>(_focus, I => "AllowHover"));
+
+            AddSettingsGroup(consoleWindow,
+                _locFile.Get("Header_PitchSettings", "Pitch"),
+                _locFile.Get("Header_PitchSettings_Tip", "How the routine controls the 'pitch axis'"),
+                _locFile.Get("Display_PitchSettings", "Pitch controls let the routine actively drive the 'pitch axis' towards the ideal pitch."));
+            var pitchSegment = consoleWindow.Screen.CreateStandardSegment(InsertPosition.Here);
+            pitchSegment.AddInterpretter(Toggle<FtdNavalAndLandManoeuvre>(_focus, I => "UsePitchControls"));
+            pitchSegment.AddInterpretter(SliderFromMiddle<FtdNavalAndLandManoeuvre>(_focus, I => "IdealPitch"));
+
+            AddSettingsGroup(consoleWindow,
+                _locFile.Get("Header_PositionSettings", "Positioning"),
+                _locFile.Get("Header_PositionSettings_Tip", "How the routine positions the vehicle"),
+                _locFile.Get("Display_PositionSettings", "The tarry distance affects where the vehicle holds its position."));
+            var positionSegment = consoleWindow.Screen.CreateStandardSegment(InsertPosition.Here);
+            positionSegment.AddInterpretter(SliderFromMiddle<FtdNavalAndLandManoeuvre>(_focus, I => "TarryDistance"));
 
 
             DescribeControlModules(consoleWindow, _focus);
@@ -65,5 +82,16 @@
 
             return consoleWindow;
         }
+
+        /// <summary>
+        /// Adds a sub-header with a tooltip and a line of explanatory text for one group of
+        /// routine-specific settings. The caller adds the group's controls straight after.
+        /// </summary>
+        private static void AddSettingsGroup(ConsoleWindow consoleWindow, string header, string tip, string description)
+        {
+            consoleWindow.Screen.CreateHeader(header, new ToolTip(tip, 200)).SpaceAbove = 10;
+            var segment = consoleWindow.Screen.CreateStandardSegment(InsertPosition.Here);
+            segment.AddInterpretter(StringDisplay.Quick(description));
+        }
     }
 }
